Every operation in the 2.15.0 gestão contract is synchronous, so a client that goes through a channel blocks a thread for the whole round trip. This hurts most on the bulletin list, the chamados query and the eight Rel reports, which can be slow. Clients need a way to await these same operations with a Task-returning contract. It must produce exactly the same operation names, actions and message bodies, so the service needs no change. The current contract and the existing client class that implements it must keep compiling and behaving as they do today.

The file declares one service contract, ISAPHGestaoServiceWCF_V2_15_0. Each operation is a plain synchronous method that takes a DCCredencial, usually a DCEscopo and a filter, and returns a data contract such as DCConsultaBoletins_V2_15_0 or DCRelatoriosResposta_V2_15_0. The only client surface the program has is a class derived from ClientBase of this interface that also implements it. Its methods mirror the contract one to one. That means every call, from TesteCredenciais to RelMissoesPorGravidade_V2_15_0, ties up the calling thread until the reply arrives.

The gap is in the contract, not in the client. WCF builds a channel's shape from the interface it is given. As long as only a synchronous interface exists, nobody can get a Task from ChannelFactory or ClientBase without wrapping each call in Task.Run. That wrapper still burns a thread-pool thread per pending request. For a paging call like ConsultaBoletins_V2_15_0 with a registroInicial/registroFinal window, or a dashboard that fires several Rel reports at once, that is wasteful.

The obvious move is to put XAsync siblings into ISAPHGestaoServiceWCF_V2_15_0 itself, and I am rejecting it. WCF does accept a synchronous and a Task-based method for the same operation in one contract. But the existing client class implements this interface, so every new member would be a member it fails to implement, and that class would stop compiling. Any server-side class implementing the contract would break the same way. The existing interface has to stay exactly as it is.

So the async shape goes into a second interface in the same file, ISAPHGestaoServiceWCF_V2_15_0Async, with one Task-returning method per operation. I prefer the Task pattern over the older Begin/End pair. It needs one method per operation instead of two, it composes with await, and it does not need an IAsyncResult plumbing class on the caller's side. The only new import is System.Threading.Tasks. System.ServiceModel and the data contract namespace are already in use.

The part that decides whether this works on the wire is the contract name. Left alone, WCF would name the new contract after the interface, suffix included. Every Action header would then read ISAPHGestaoServiceWCF_V2_15_0Async/..., and the service would reject the messages as unknown actions. Pinning the name with ServiceContract(Name = "ISAPHGestaoServiceWCF_V2_15_0") gives the async contract the same name as the synchronous one. The namespace is left at the default on both, as the existing attribute already does.

The operation names line up because WCF strips a trailing Async from Task-returning methods when it derives the operation name. Take ConsultaChamados_V2_15_0 today. Through the synchronous contract its action is the default contract namespace followed by ISAPHGestaoServiceWCF_V2_15_0/ConsultaChamados_V2_15_0, and the caller's thread waits for the DCConsultaChamados_V2_15_0. Through the new contract, the method ConsultaChamados_V2_15_0Async loses its suffix, so the operation is again ConsultaChamados_V2_15_0 with the identical action. The caller gets a Task<DCConsultaChamados_V2_15_0> immediately. None of the existing names ends in Async on its own, so the stripping never eats part of a real name.

The second example is the bulletin slice. Calling ConsultaBoletins_V2_15_0 with registroInicial 1 and registroFinal 50 today sends a request element named after the operation, with child elements credencial, escopo, filtro, registroInicial and registroFinal. Those child names come from the parameter names. So I keep every parameter name exactly as it stands in the synchronous declaration, including codigoEquipe, tipoGrupo, codigoChamado and codigoPaciente. The async call then serializes the same five elements in the same order, and the reply deserializes into the same DCConsultaBoletins_V2_15_0.

Return types wrap the same data contracts: Task<DCTesteCredenciais>, Task<DCRelatoriosResposta_V2_15_0> for all eight Rel methods, and so on. Nested filter types are used as they are. ConsultaEquipes_V2_15_0Async still takes DCConsultaEquipes_V2_15_0.FiltroEquipes, and ConsultaChamados_V2_15_0Async takes DCConsultaChamados_V2_15_0.FiltroChamados. Argument order also follows the synchronous side, credential then escopo then filter, which the existing comment on ConsultaEquipes_V2_15_0 calls out as the shared order.

I do not give the async interface OperationContract options such as Action or Name. Doing so would only restate what the derived names already produce, and it would make the two contracts drift if someone renamed one side. I also do not repeat the per-operation doc comments in full. The new interface gets one summary explaining the name pinning and the suffix rule, because that is the non-obvious invariant a later maintainer could break. The synchronous interface gets a short summary pointing at its async counterpart, so someone adding an operation knows to add it in both places. The header comment at the top of the file describes the contract as a whole, so it gains a sentence about the Task-based counterpart and its unchanged wire names. Otherwise it would describe only half of what the file declares.

Nothing else moves. The synchronous interface keeps its attribute, members and order. The client class and anything that implements the contract compile and behave as before. The service does not need to implement the new interface at all, because a service only sees messages and actions. Only callers that choose ChannelFactory of the async interface, or a ClientBase over it, are affected, and they opt in.

There is one edge I want to be explicit about. WCF rejects a contract where a Task method and a synchronous method map to the same operation name unless they are true pairs. Since the new interface holds only Task methods, each operation name appears exactly once inside it, so that rule is never triggered. Faults behave the same too. A service fault that the synchronous call throws from the method surfaces through the Task instead and is rethrown at the await, with the same exception type.

A test should pin the equivalence rather than any particular call. It should load ContractDescription.GetContract for both interfaces and assert that the contract names and namespaces are equal. It should check that the sets of operation names match, and that for each operation the request action, reply action and ordered message part names match. That catches a missed operation, a typo in a method name, a renamed parameter and a forgotten Name on the attribute. A second check can open a channel of the async interface against an in-process host of the synchronous contract and await TesteCredenciaisAsync. It should receive the DCTesteCredenciais with its DCErro exactly as the synchronous call does.

@@ -3,13 +3,20 @@
  * list, count and report queries also take a DCEscopo. Most operation names carry a _V2_15_0
  * suffix so they can sit beside the older contract. Bulletins are counted and listed through
  * separate calls, and the list call takes a record range. All eight Rel operations share one
- * filter type and one response type.
+ * filter type and one response type. A Task-based counterpart of the contract, declared below the
+ * synchronous one, carries the same contract name, operation names and parameters, so callers can
+ * await any operation without the service changing.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CalriLin.V2_15_0.DataContracts;
 
 namespace CalriLin
 {
+    /// <summary>
+    /// Synchronous 2.15.0 contract. Every operation added here must also be added, with the same
+    /// name, parameter names and parameter order, to ISAPHGestaoServiceWCF_V2_15_0Async.
+    /// </summary>
     [ServiceContract]
     public interface ISAPHGestaoServiceWCF_V2_15_0
     {
@@ -114,4 +121,78 @@
 
 
     }
+
+    /// <summary>
+    /// Task-based counterpart of ISAPHGestaoServiceWCF_V2_15_0 for callers that must not block
+    /// while waiting on the service. The contract name is pinned to the synchronous one and WCF
+    /// drops the Async suffix from each method, so operation names, actions and message parts are
+    /// the same on the wire and the service needs no extra implementation. Parameter names must
+    /// stay identical to the synchronous declarations, since they name the message elements.
+    /// </summary>
+    [ServiceContract(Name = "ISAPHGestaoServiceWCF_V2_15_0")]
+    public interface ISAPHGestaoServiceWCF_V2_15_0Async
+    {
+        [OperationContract]
+        Task<DCTesteCredenciais> TesteCredenciaisAsync(DCCredencial credencial);
+
+        [OperationContract]
+        Task<DCConsultaParametrizacao_V2_15_0> ConsultaParametrizacao_V2_15_0Async(DCCredencial credencial);
+
+        [OperationContract]
+        Task<DCConsultaAcessos> ConsultaAcessosAsync(DCCredencial credencial);
+
+        [OperationContract]
+        Task<DCConsultaFiltrosEquipes_V2_15_0> ConsultaFiltrosEquipes_V2_15_0Async(DCCredencial credencial);
+
+        [OperationContract]
+        Task<DCConsultaEquipes_V2_15_0> ConsultaEquipes_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCConsultaEquipes_V2_15_0.FiltroEquipes filtro);
+
+        [OperationContract]
+        Task<DCConsultaDetalhesEquipes_V2_15_0> ConsultaDetalhesEquipes_V2_15_0Async(DCCredencial credencial, int codigoEquipe);
+
+        [OperationContract]
+        Task<DCConsultaFilaLigacoes_V2_15_0> ConsultaFilaLigacoes_V2_15_0Async(DCCredencial credencial, int tipoGrupo);
+
+        [OperationContract]
+        Task<DCConsultaPosicoesAtendimento_V2_15_0> ConsultaPosicoesAtendimento_V2_15_0Async(DCCredencial credencial, int tipoGrupo);
+
+        [OperationContract]
+        Task<DCConsultaChamados_V2_15_0> ConsultaChamados_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCConsultaChamados_V2_15_0.FiltroChamados filtro);
+
+        [OperationContract]
+        Task<DCConsultaDetalhesChamado_V2_15_0> ConsultaDetalhesChamado_V2_15_0Async(DCCredencial credencial, int codigoChamado);
+
+        [OperationContract]
+        Task<DCConsultaQuantidadeBoletins_V2_15_0> ConsultaQuantidadeBoletins_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroBoletins_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCConsultaBoletins_V2_15_0> ConsultaBoletins_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroBoletins_V2_15_0 filtro, int registroInicial, int registroFinal);
+
+        [OperationContract]
+        Task<DCDownloadBoletim_V2_15_0> DownloadBoletim_V2_15_0Async(DCCredencial credencial, int codigoPaciente);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelTotalAtendimentos_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelDecisoes_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelMissoesPorTipoEquipe_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelMissoesPorEquipe_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelMissoesPorMotivo_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelMissoesPorTipoSocorro_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelMissoesPorSexo_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+
+        [OperationContract]
+        Task<DCRelatoriosResposta_V2_15_0> RelMissoesPorGravidade_V2_15_0Async(DCCredencial credencial, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro);
+    }
 }
